The bookmark menu of the web page control bar breaks badly when something behind it is wrong. If the stored bookmarks cannot be read, or the item prefab lacks its title text or button, enabling stops with a bare exception: the window never hears about later bookmark changes, and a half-made item can stay in the menu. A missing item parent scatters items outside the window, and a press with no bookmark action set vanishes silently. Each fault should be logged in words that name the cause, leave no stray items, and keep bookmark updates arriving. A healthy menu must behave as it does now.

OnEnable does three things in a row: it refills the local bookmark list from VRMeetingWebViewBookmarkManager, it builds the menu items, and only then does it start listening for add and remove events. Nothing guards the first two steps. Any exception in either leaves the method before the two StartListeningEvent calls, so one fault in the menu also costs the window every later bookmark change until it is enabled again without a fault.

The read is the first place this can happen. The list is cleared, and then GetBookmarks is called on the manager's instance. If that instance is null or the call throws, the local copy is already empty, while the menu objects from the previous enable are still there, because ShowBookmarkItems is never reached. The list and the menu then disagree, and nothing is subscribed to put them right.

The build is the second place. ShowBookmarkItems creates a copy of bookmarkItemPrefab, dereferences the TextMeshProUGUI it hopes to find in the children, dereferences the IVRButton it hopes to find on the copy, and only at the end records the copy in bookmarkItems. If either component is missing, the copy already exists under bookmarkItemRoot but is not recorded, so the cleanup loop at the top of the next rebuild never finds it. Each further attempt leaves one more behind.

Take three stored bookmarks and a prefab without a title text. Under the present lines the list holds three entries, one copy is created, the assignment to text throws a NullReferenceException, bookmarkItems stays empty, and listening never starts. Disable and enable once more and there are two untitled copies under the root. The exception says that something is null, but not that the prefab is what needs fixing.

With the new lines, the same input creates one copy, records it straight away, finds no label, and reports that back. ShowBookmarkItems then clears the recorded copies and logs one error saying the menu is left empty, hiding 3 bookmark(s), because the named prefab has no TextMeshProUGUI to show the title. OnEnable carries on and subscribes. A second enable gives the same single message and still leaves no copy behind once Destroy has taken effect.

For the read, I fetch the bookmarks into a separate list first and touch the local copy only when that has worked. Suppose two bookmarks are known from the last enable and the read now throws. Today the local copy drops to zero and the window is deaf to changes. After the change the two entries stay, the menu is rebuilt from them, the failure is logged together with its exception, and an add event for a new Url brings the list to three.

Keeping the old entries is a choice. An empty menu would be the more cautious answer, since the kept entries may be stale, but an empty menu looks exactly like a user with no bookmarks. A slightly old list is more useful, and the log says how many entries were kept. On the very first enable there is nothing to keep, so the menu is empty and the message says 0.

The read gets a catch for any Exception because its failures lie in the manager, whose ways of failing I cannot list from here. The build gets explicit checks instead, because everything it depends on is known: the prefab, the root, the label, and the button with its OnPressedEvent. Wrapping the build in a catch would keep the subscription alive as well, but it would repeat the same vague null message, and the cause is exactly what a maintainer needs to read.

Another option is simply to move the subscription ahead of the build. That rescues the events but nothing else: the untracked copy and the obscure exception would remain, and each add or remove event that leaves a bookmark in the list would throw again from its handler. With both earlier steps reporting instead of throwing on these faults, the present order can stay, and with it the reason for reloading before subscribing.

I stop at the first fault rather than skipping the item and going on. Every item is a copy of the same prefab under the same root, so what is missing in one is missing in all, and continuing would log the same sentence once per bookmark. The components are checked on the copy, not on the prefab, because a script on the prefab could add one of them as it wakes, and such a prefab works today and must go on working.

The missing root behaves differently from the rest, because Instantiate accepts a null parent. Today the items are then created at the top of the scene with no complaint at all. That is never a usable menu, so I treat it as a fault like the others: nothing is created, and the message names bookmarkItemRoot. An empty bookmark list stays silent even with an unassigned prefab or root, as it does now, since the loop body never runs.

The last quiet failure is the press itself. OnBookmarkItemClick invokes onClickBookmark with a null-conditional call, so a menu that looks healthy can swallow every press. It still does nothing without a handler, but it now logs a warning saying so. The message leaves the bookmark's title out on purpose, because the method is public, and reading a member of the argument could throw where today the call is harmless. The controller registers OnEachBookmarkClicked through SetClickBookmarkAction, so the warning should probably not appear in normal running.

For a healthy setup the results are unchanged: the same items in the same order, the same titles, and each press carrying its own bookmark. The capture is still correct, because the lambda now closes over a method parameter, which is as fresh per call as the foreach variable was per iteration. The comments need care too: the one saying bookmarkItems holds one object per entry is no longer true under a fault, and the one describing unset handlers should mention the log.

Tests should pin the faults one by one: a prefab without a label, one without an IVRButton, a missing prefab and a missing root, each with several bookmarks, expecting one error, no surviving items after a frame, and an add event still reaching the list. A failing read after a good one should keep the earlier entries. Two more cases guard the quiet side: an empty list with nothing assigned logs nothing, and a good prefab with three bookmarks yields three items whose presses deliver the right bookmark.

@@ -5,6 +5,7 @@
  * Set...Action methods, and a click does nothing while its callback is unset. The bookmark list is
  * reloaded from VRMeetingWebViewBookmarkManager on every enable. After that, bookmark add and
  * remove events keep it current, and these are only listened to while the object is enabled.
+ * A failed reload or a bookmark menu that cannot be built is logged and does not stop the listening.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
 
         /// <summary>
         /// Set by the owner through the Set...Action methods and invoked with ?., so an unset
-        /// handler turns the matching click into a no-op.
+        /// handler turns the matching click into a no-op. For a bookmark press that is also logged.
         /// </summary>
         private Action<WebViewContentHandler.WebViewData> onClickBookmark;
         private Action onShowHideBookmarkMenu;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Local copy of the bookmarks, holding at most one entry per Url, in menu order;
-        /// bookmarkItems holds the menu objects built from it, one per entry.
+        /// bookmarkItems holds the menu objects built from it, one per entry, or none at all while
+        /// the menu cannot be built.
         /// </summary>
         private readonly List<WebViewContentHandler.WebViewData> bookmarks = new List<WebViewContentHandler.WebViewData>();
         private readonly List<GameObject> bookmarkItems = new List<GameObject>();
@@ -84,12 +86,12 @@
 
         /// <summary>
         /// The list is reloaded before subscribing because add and remove events raised while this
-        /// object was disabled were never received.
+        /// object was disabled were never received. A failed reload or a faulty menu is logged
+        /// rather than thrown, so it does not cost the window its later events.
         /// </summary>
         void OnEnable()
         {
-            bookmarks.Clear();
-            bookmarks.AddRange(VRMeetingWebViewBookmarkManager.instance.GetBookmarks());
+            ReloadBookmarks();
             ShowBookmarkItems();
             EventBus.StartListeningEvent<WebViewBookmarkDataAddEvent>(OnBookmarkAdded);
             EventBus.StartListeningEvent<WebViewBookmarkDataRemoveEvent>(OnBookmarkRemoved);
@@ -122,25 +124,86 @@
             ShowBookmarkItems();
         }
 
+        /// <summary>
+        /// The stored bookmarks are read before the local copy is touched, so a failed read keeps
+        /// the entries already known instead of emptying the menu.
+        /// </summary>
+        private void ReloadBookmarks()
+        {
+            List<WebViewContentHandler.WebViewData> stored;
+            try
+            {
+                stored = new List<WebViewContentHandler.WebViewData>(VRMeetingWebViewBookmarkManager.instance.GetBookmarks());
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("[PDSContentWindowWebPageMenuView][ReloadBookmarks] The stored bookmarks could not be read, keeping the ones already known: " + bookmarks.Count, this);
+                Debug.LogException(e, this);
+                return;
+            }
+            bookmarks.Clear();
+            bookmarks.AddRange(stored);
+        }
+
         // The bookmark menu's items: a button a bookmark showing its title, its press opening the bookmark.
         private void ShowBookmarkItems()
         {
-            // The whole menu is rebuilt on every change; Destroy only takes effect at the end of
-            // the frame, so old and new items coexist for that frame.
+            // The whole menu is rebuilt on every change.
+            ClearBookmarkItems();
+            foreach (WebViewContentHandler.WebViewData bookmark in bookmarks)
+            {
+                string fault = AddBookmarkItem(bookmark);
+                if (null != fault)
+                {
+                    // All items are copies of one prefab, so the next ones would fail the same way.
+                    ClearBookmarkItems();
+                    Debug.LogError("[PDSContentWindowWebPageMenuView][ShowBookmarkItems] The bookmark menu is left empty, hiding " + bookmarks.Count + " bookmark(s): " + fault, this);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the item is ready, otherwise what is wrong with the menu's setup.
+        /// </summary>
+        private string AddBookmarkItem(WebViewContentHandler.WebViewData bookmark)
+        {
+            if (null == bookmarkItemPrefab)
+            {
+                return "bookmarkItemPrefab is not assigned.";
+            }
+            if (null == bookmarkItemRoot)
+            {
+                return "bookmarkItemRoot is not assigned.";
+            }
+            // Recorded before it is checked, so that a faulty item is cleaned up as well.
+            GameObject item = Instantiate(bookmarkItemPrefab, bookmarkItemRoot);
+            bookmarkItems.Add(item);
+            TMPro.TextMeshProUGUI label = item.GetComponentInChildren<TMPro.TextMeshProUGUI>(true);
+            if (null == label)
+            {
+                return "the prefab '" + bookmarkItemPrefab.name + "' has no TextMeshProUGUI to show the title.";
+            }
+            VRMeeting.Menu.IVRButton button = item.GetComponent<VRMeeting.Menu.IVRButton>();
+            if (null == button || null == button.OnPressedEvent)
+            {
+                return "the prefab '" + bookmarkItemPrefab.name + "' has no IVRButton with an OnPressedEvent on its root.";
+            }
+            label.text = bookmark.Title;
+            // The parameter is a new variable on each call, so each lambda keeps its own bookmark.
+            button.OnPressedEvent.AddListener(() => OnBookmarkItemClick(bookmark));
+            return null;
+        }
+
+        private void ClearBookmarkItems()
+        {
+            // Destroy only takes effect at the end of the frame, so old and new items coexist for
+            // that frame.
             foreach (GameObject item in bookmarkItems)
             {
                 Destroy(item);
             }
             bookmarkItems.Clear();
-            foreach (WebViewContentHandler.WebViewData bookmark in bookmarks)
-            {
-                GameObject item = Instantiate(bookmarkItemPrefab, bookmarkItemRoot);
-                item.GetComponentInChildren<TMPro.TextMeshProUGUI>(true).text = bookmark.Title;
-                // A foreach variable is a new variable on each iteration, so each lambda keeps its
-                // own bookmark rather than the last one in the list.
-                item.GetComponent<VRMeeting.Menu.IVRButton>().OnPressedEvent.AddListener(() => OnBookmarkItemClick(bookmark));
-                bookmarkItems.Add(item);
-            }
         }
 
         public void SetClickBookmarkAction(Action<WebViewContentHandler.WebViewData> action)
@@ -168,7 +231,12 @@
         /// </summary>
         public void OnBookmarkItemClick(WebViewContentHandler.WebViewData data)
         {
-            onClickBookmark?.Invoke(data);
+            if (null == onClickBookmark)
+            {
+                Debug.LogWarning("[PDSContentWindowWebPageMenuView][OnBookmarkItemClick] No bookmark action is set, so the pressed bookmark is not opened.", this);
+                return;
+            }
+            onClickBookmark.Invoke(data);
         }
 
         /// <summary>
